The base can only fire one bullet per click. Every tuning knob (damage, scale, speed, cost, accuracy, reload) works on that single bullet, so there is no way to set up a shotgun-style base or an upgrade that fires a fan of bullets. I want two settings on the base: how many bullets one trigger pull fires, and how wide a fan they spread over, centred on the cursor. The volley should play the shot sound once and cost `bullet_cost` once. With the defaults, firing must behave exactly as it does today.

Today the firing logic in `Update` is a single block. When the mouse button is held, `cooldown` is false and `score` is above zero, it measures the cursor's offset from the screen centre and turns that into an angle with `Atan2`. It then instantiates one `Bullet`, plays the `shot` clip and sets the bullet's scale. It rotates the bullet to `angles - 90` so the sprite's up axis points at the cursor, and copies `bullet_speed`, `bullet_damage` and `Accuracy` onto its `Bullet` component. Finally it sets the cooldown, starts `cds` and subtracts `bullet_cost`. The spawn-and-configure steps are written inline, so there is no way to fire a second bullet without copying all of them.

That inline shape is the real obstacle. Adding a volley does not need new physics. It needs the per-bullet part of the block to run several times with different headings while the per-trigger part runs once. The per-trigger part is the sound, the cooldown, the coroutine and the score deduction. So I am moving the per-bullet part into its own method, `Spawn_Bullet(float angles)`. It takes the heading in the same convention `Atan2` produces, measured from +x in degrees, and does the `- 90` correction itself. The existing comment explaining that correction moves with it, so it stays next to the line it describes.

The second piece is the heading of each bullet in the volley. I am adding `Volley_Offset(int index, int count)`, which returns the offset in degrees for bullet `index` out of `count`. With one bullet it returns zero. With more, the bullets sit evenly across `spread_angle`, from `-spread_angle / 2` to `+spread_angle / 2`, with a step of `spread_angle / (count - 1)`. Dividing by `count - 1` rather than `count` puts the outermost bullets exactly on the edges of the fan. For any odd count the middle bullet then lands exactly on the cursor. The early return for `count <= 1` is what keeps that division from ever being by zero.

The two new public fields are `bullets_per_shot` with an initializer of 1, and `spread_angle` with an initializer of 0. They sit next to `Accuracy` with the other firing settings. The defaults matter most. With one bullet, `Volley_Offset` returns 0, so `Spawn_Bullet` receives the unmodified `angles` and the rotation is the same `Quaternion.Euler(0, 0, angles - 90)` as before. The scene setup code creates the base with `AddComponent<Control>()` and then assigns population, reload, bullet prefab, damage, scale, speed, cost and accuracy. It never touches the new fields, so it gets the initializer values and keeps single-shot behaviour without any change on its side.

The cost and sound rules are a deliberate choice. I considered charging `bullet_cost` per bullet. But the existing gate is `score>0` on the trigger, and the existing comment already accepts that score can go negative by one shot's worth (score 3 with cost 5 ends at -2). Charging per bullet would let a five-bullet volley drive the score far below zero on one click, which would make that documented allowance much larger. Charging once per trigger keeps the gate and the worst-case debt exactly as they are. I am rewording the ammo comment so it says the cost is taken once per volley however many bullets it holds. The sound is played once per volley for the same reason: stacking the same clip several times at `Vector3.zero` in one frame would only make it louder.

For validation, the inspector is one way these fields get set, and I am adding `OnValidate` to clamp `bullets_per_shot` to at least 1 and `spread_angle` to at least 0 there. But `OnValidate` only runs in the editor, and the scene setup code assigns fields directly from script. So the firing path cannot rely on it. In `Update` I take `int count = Mathf.Max(1, bullets_per_shot)` before the loop. A zero or negative count set from code therefore still fires one bullet, rather than silently firing nothing while charging the cost and starting the cooldown. A negative `spread_angle` that slips past the editor clamp is harmless at runtime: `Volley_Offset` just walks the same fan from the other side, so the set of headings is identical.

As an example, take a 1920 by 1080 camera with the cursor at pixel (1060, 640). The offset from centre is (100, 100), so `angles` is 45. Under the present lines one bullet is spawned with rotation z of -45 and `score` drops by `bullet_cost`. Under the new lines with the defaults, the loop runs once, the offset is 0, and the single bullet gets rotation z of -45 with the same scale, speed, damage and accuracy. The score drops by the same amount. With `bullets_per_shot` 3 and `spread_angle` 30, the step is 15, so the offsets are -15, 0 and 15. The headings are 30, 45 and 60, and the rotations are -60, -45 and -30. The sound plays once and the score still drops by one `bullet_cost`.

A second case is `bullets_per_shot` 4 with `spread_angle` 30. The step is 10, the offsets are -15, -5, 5 and 15, and no bullet flies exactly at the cursor. That is the expected look for an even-count fan and matches how the spread is described: evenly across the width, centred on the aim.

`Accuracy` is still copied onto every bullet. I expect `Bullet` probably applies its own random deviation from that value when it starts. If so, the volley's fixed offsets are the base pattern and the accuracy jitter stacks on top of each bullet, which is what a spread weapon should do. That still has to be checked in `Bullet` rather than assumed. The same goes for `demage`: each bullet carries the full `bullet_damage`, so a volley multiplies potential damage by the count. That is the point of the feature, and it leaves `bullet_damage` free to be tuned separately if a spread base should hit softer per bullet. The missile power-up reads `bullet_damage` directly and is unaffected, as are the readers of `score` and `population`.

What stays untouched matters as much. The cooldown flag, the `cds` coroutine started by string name, the `Score_Trickle` coroutine, contact damage in `OnTriggerStay2D` and the whole `Lose` path with its high-score file are all outside the regions I am changing. I am not renaming anything: `Control.controls`, `score`, `bullet_cost`, `bullet_damage` and the other public fields are read and written from several other scripts and keep their names and types. `Spawn_Bullet` and `Volley_Offset` are private helpers in the file's underscore naming style. `cds` keeps its string-started coroutine untouched.

One subtlety in the loop is that `Instantiate(Bullet)` is now called `count` times inside a single `Update`. Each spawned object is configured fully inside `Spawn_Bullet` before the next is created. No bullet shares state with another, and the configuration order per bullet is the same as before: scale, rotation, speed, damage, accuracy. I am playing the sound before the loop rather than between the first instantiate and the first configuration as it happens today. Nothing reads the sound's timing relative to the bullet object, so that ordering difference is not observable.

I also thought about fanning in screen space, by nudging the mouse position instead of the angle. Offsetting the angle is simpler and independent of the resolution and of the distance from the cursor to the centre. A 30-degree fan stays 30 degrees whether the cursor is near the base or at the edge of the screen. It also composes cleanly with the existing `- 90` sprite correction because everything stays in degrees around z.

A test should pin down a few things. `Volley_Offset` returns 0 for counts 0 and 1. It returns -15, 0, 15 for count 3 and spread 30, and -15, -5, 5, 15 for count 4. For counts above one, the first and last offsets are always minus and plus half the spread. At the component level, with default fields one click should spawn exactly one bullet rotated to `angles - 90` and subtract `bullet_cost` once. With `bullets_per_shot` 3 it should spawn three bullets, still subtract `bullet_cost` once and start the cooldown once. And `bullets_per_shot` set to 0 from script should still fire one bullet rather than none.

@@ -26,6 +26,11 @@
     public float bullet_speed;
     public int bullet_cost;
     public float Accuracy;
+    // Bullets fired by one trigger pull. One keeps the single-shot behaviour.
+    public int bullets_per_shot = 1;
+    // Total fan width in degrees, shared evenly between the bullets of one volley and centred on
+    // the cursor. Zero stacks every bullet on the aim line.
+    public float spread_angle = 0;
     public AudioClip shot;
     public int score;
     private bool cooldown = false;
@@ -44,6 +49,20 @@
         StartCoroutine("Score_Trickle");
     }
 
+    // Keeps inspector edits sane: a volley always holds at least one bullet and the fan width
+    // stays non-negative. Runs only in the editor, so Update clamps the count again before firing.
+    void OnValidate()
+    {
+        if (bullets_per_shot < 1)
+        {
+            bullets_per_shot = 1;
+        }
+        if (spread_angle < 0)
+        {
+            spread_angle = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         
@@ -54,8 +73,8 @@
             
             Lose();
         }
-        // Score doubles as ammo. A shot needs a score above zero and costs bullet_cost, so score 3
-        // with cost 5 ends at -2.
+        // Score doubles as ammo. A volley needs a score above zero and costs bullet_cost once,
+        // however many bullets it holds, so score 3 with cost 5 ends at -2.
         if (Input.GetMouseButton(0) && !cooldown && score>0)
         {
             Vector3 difs = Input.mousePosition;
@@ -69,17 +88,15 @@
 
             float angles = Mathf.Atan2(difs.y, difs.x) * Mathf.Rad2Deg;
 
-            GameObject bullet = (GameObject)Instantiate(Bullet);
-
+            // The sound plays once per volley, not once per bullet.
             AudioSource.PlayClipAtPoint(shot, Vector3.zero);
 
-            bullet.GetComponent<Transform>().localScale = new Vector3(bullet_scale, bullet_scale, 1); 
-            // Atan2 measures from +x. Subtracting 90 turns the sprite's up axis toward the cursor,
-            // and Bullet.Start fires along that axis.
-            bullet.GetComponent<Transform>().rotation = Quaternion.Euler(0, 0, angles - 90);
-            bullet.GetComponent<Bullet>().speed = bullet_speed;
-            bullet.GetComponent<Bullet>().demage = bullet_damage;
-            bullet.GetComponent<Bullet>().Accuracy = Accuracy;
+            // Fields can be set from code without OnValidate, so a count below one still fires one.
+            int count = Mathf.Max(1, bullets_per_shot);
+            for (int i = 0; i < count; i++)
+            {
+                Spawn_Bullet(angles + Volley_Offset(i, count));
+            }
             // Cleared again by cds after reload_time.
             cooldown = true;
             StartCoroutine("cds");
@@ -93,6 +110,34 @@
         
             yield return new WaitForSeconds(reload_time);
         cooldown = false;
+    }
+
+    // Spawns one bullet heading along angles, in degrees measured like Atan2 from +x, and gives it
+    // the current bullet settings.
+    void Spawn_Bullet(float angles)
+    {
+        GameObject bullet = (GameObject)Instantiate(Bullet);
+
+        bullet.GetComponent<Transform>().localScale = new Vector3(bullet_scale, bullet_scale, 1);
+        // Atan2 measures from +x. Subtracting 90 turns the sprite's up axis toward the heading,
+        // and Bullet.Start fires along that axis.
+        bullet.GetComponent<Transform>().rotation = Quaternion.Euler(0, 0, angles - 90);
+        bullet.GetComponent<Bullet>().speed = bullet_speed;
+        bullet.GetComponent<Bullet>().demage = bullet_damage;
+        bullet.GetComponent<Bullet>().Accuracy = Accuracy;
+    }
+
+    // Offset in degrees for bullet index out of count. The bullets sit evenly from
+    // -spread_angle/2 to +spread_angle/2, so count 3 with spread 30 gives -15, 0 and 15.
+    // A single bullet always flies straight at the cursor.
+    float Volley_Offset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        float step = spread_angle / (count - 1);
+        return -spread_angle / 2f + step * index;
     }
 
 
